LevenbergMarquardt2D offers no way to keep the two unknowns inside a valid range. Solve may evaluate the function anywhere a step happens to land, which is a problem for functions that only make sense in part of the plane, such as those needing positive arguments. Callers should be able to give lower and upper limits through SetBounds. Every point the solver evaluates or returns should then respect them, and the result should be the best point within the limits. A start outside them moves to the nearest allowed value. Unusable limits are rejected. Without limits, results stay as they are.

The solver starts by copying the caller's x into x1 and evaluating the function there. From then on each trial point is simply b1 plus some multiple of d. Nothing between the computation of d and the call to `_function` asks whether the point is allowed. If the function takes a square root or a logarithm of one unknown, a perfectly ordinary step can leave its domain, and the caller has no means to prevent that from the outside.

A caller could wrap the function and clamp the arguments inside the wrapper, but that is a poor substitute. The residuals go flat outside the range, so the difference quotients lose a column there and the linear system becomes singular. The returned x would also be the unclamped one. The solver itself knows the accepted point, the Jacobian and the damping, so the limits belong in it.

There are several places where a point is formed: the start, the main trial, the two doubling evaluations in the line search, the point from the parabola fit, and the shifted points of the numerical Jacobian. All of them have to respect the limits, because a single forgotten evaluation is enough to break a function with a restricted domain. The main trial needs the most thought, since it decides where the iteration goes.

The obvious approach is to clamp each component of the trial point. That is wrong when the unknowns are coupled. Take residuals x0 + x1 - 1 and x1 - 3, start at (1, 1), set UseLm to false and require x0 to be at least 0. The residuals there are 1 and -2, with a squared sum of 5, and the step is (-3, 2). The present lines evaluate at (-2, 3), which is the root but is not allowed.

Clamping that trial gives (0, 3), with residuals 2 and 0 and a squared sum of 4. The next step from there again wants to go to (-2, 3), gets clamped back to (0, 3), and so has zero length. A solver that takes a vanishing step as convergence would report (0, 3). Yet along x0 = 0 the best value is x1 = 2, where the residuals are 1 and -1 and the squared sum is only 2. Clamping therefore settles on a wrong answer.

Shortening the whole step until it touches the limit does not save it either. It keeps the direction, but an accepted point very close to a limit then yields a tiny step, which looks like convergence although the other unknown still has far to go. I want the step that minimizes the damped linear model over the allowed rectangle, and with only two unknowns that can be computed directly.

If the full step stays inside, it is already the minimizer and d is left alone. Otherwise the constrained minimizer lies on a limit that the full step crosses. For each crossed limit I fix that component so it lands on the limit, solve the remaining one-dimensional problem for the other component, and clamp that result. At most two candidates arise, and RestrictStep keeps the one with the lower model value.

In the example, the gradient at (1, 1) is (1, -1) and the matrix has diagonal 1 and 2 with off-diagonal 1. Fixing the first component at -1 gives a second component of 1, so the new trial is (0, 2). From there the residuals are 1 and -1, the full step is (-2, 1), and the restricted one is zero. That zero step is correct this time, because (0, 2) is the constrained minimum.

I build the gradient and the matrix from dfdx and f1 rather than reusing f and the inverse entries. The entries of d come from f, which probably means different things in the two solver modes, whereas the gradient of the squared residual means the same in both. Passing a damping of zero when UseLm is false makes the model match the plain Newton step, so one helper serves both. The layout of dfdx is the one the difference code fills, with row i and column j at 2*i + j.

Landing on a limit means adding a rounded difference back to b1, which can miss by the last digit. AddStep therefore clamps the final sum as well. The doubling and parabola points use the same helper with factors 2 and lhat. There plain clamping is acceptable, because those points are only speculative improvements that are probably kept only when they lower the squared residual. With a clamped point at factor 2 the parabola is only approximate, but it still just proposes a point.

The numerical Jacobian always steps forward. With x[0] at 5000 and an upper limit of 5000, the step is 5e-3 and the present line evaluates at 5000.005, outside the range. DifferenceStep goes backwards in that case, giving -5e-3 and an evaluation at 4999.995. The quotients divide by the signed step, so the formulas need no change. If the range is narrower than the step, it uses the side with more room and shortens the step to fit.

That shortening only works if the range has some width, since equal limits would leave a zero step and a division by zero. SetBounds therefore demands that each lower limit be strictly below its upper one, and writing the test as a negated comparison also rejects NaN. Taking both arrays in one call allows checking the pair together, before anything is stored, which two separate properties could not do cleanly. Infinities leave a side open, and they are also the defaults.

With infinite limits Clamp returns its argument, RestrictStep returns early, the factor 1 or 2 reproduces the present sums, and the forward difference always passes its check. Existing callers should therefore get the same iterates and evaluation counts. One consequence deserves documenting: with limits set, Solve can report convergence at a point where the residuals are not zero, because the root may lie outside. The SetBounds comment says so.

Tests should pin the coupled example in both modes, expecting a result near (0, 2), with a function that records every argument and asserts that none leaves the range. The same recording check should run with the line search enabled and a nonzero MaxLineSearchIter, and from a start on an upper limit so that the backward difference is exercised. A start outside the limits, reversed or equal limits, and a run without limits compared against today's iterates complete the set.

@@ -13,6 +13,8 @@
 		private readonly Function _function;
 		private readonly Function _jacobian;
 		private readonly double[] _lambdaScaling = new[] { 1.0, 1.0 };
+		private readonly double[] _lowerBounds = new[] { double.NegativeInfinity, double.NegativeInfinity };
+		private readonly double[] _upperBounds = new[] { double.PositiveInfinity, double.PositiveInfinity };
 
 		#endregion
 
@@ -86,6 +88,25 @@
 				// editing the returned array changes the scaling.
 				for (int i = 0; i < 2; i++) _lambdaScaling[i] = Math.Abs(value[i]);
 			}
+		}
+
+		/// <summary>
+		/// Restricts the solution to lower[i] &lt;= x[i] &lt;= upper[i]. Default is no restriction.
+		/// <para/>The function is only evaluated within the bounds. A starting point outside is moved
+		/// to the nearest bound. Solve may converge at a bound where the function is not zero.
+		/// </summary>
+		/// <param name="lower">Array of length 2. Use negative infinity for no lower bound.</param>
+		/// <param name="upper">Array of length 2. Use positive infinity for no upper bound.</param>
+		public void SetBounds(double[] lower, double[] upper)
+		{
+			if (lower.Length != 2 || upper.Length != 2) throw new ArgumentException("Length must be 2");
+			for (int i = 0; i < 2; i++)
+			{
+				// Negated so that NaN is rejected too.
+				if (!(lower[i] < upper[i])) throw new ArgumentException("Lower bound must be less than upper bound");
+			}
+			lower.CopyTo(_lowerBounds, 0);
+			upper.CopyTo(_upperBounds, 0);
 		}
 
 		/// <summary>
@@ -135,6 +156,7 @@
 
 			// The caller's x is written only when Solve returns.
 			x.CopyTo(x1, 0);
+			for (int i = 0; i < 2; i++) x1[i] = Clamp(x1[i], i);
 			_function(x1, f2);
 			NumFunctionEval++;
 
@@ -239,9 +261,10 @@
 				d[0] = -(inv11 * f[0] + inv12 * f[1]);
 				d[1] = -(inv21 * f[0] + inv22 * f[1]);
 
+				RestrictStep(b1, f1, dfdx, UseLm ? lambda : 0, d);
+
 				// fx1=f(x0+delta)
-				x1[0] = b1[0] + d[0];
-				x1[1] = b1[1] + d[1];
+				AddStep(b1, d, 1, x1);
 				_function(x1, f2);
 				NumFunctionEval++;
 
@@ -293,8 +316,7 @@
 						if (fsq < oldfsq)
 						{
 							// Step was good, see if step can be doubled.
-							d1[0] = b1[0] + 2 * d[0];
-							d1[1] = b1[1] + 2 * d[1]; //d1 now holds next trialpoint
+							AddStep(b1, d, 2, d1); //d1 now holds next trialpoint
 							_function(d1, f21);
 							NumFunctionEval++;
 
@@ -312,8 +334,7 @@
 								Swap(ref f2, ref f21);
 								fsq = oldfsqLinesearch;
 
-								d1[0] = b1[0] + 2 * d[0];
-								d1[1] = b1[1] + 2 * d[1]; //d1 now holds next trialpoint
+								AddStep(b1, d, 2, d1); //d1 now holds next trialpoint
 								_function(d1, f21);
 								NumFunctionEval++;
 
@@ -368,8 +389,7 @@
 						{
 							//really is a minimum
 							double lhat = -abar / (2 * cbar);
-							d1[0] = b1[0] + lhat * d[0];
-							d1[1] = b1[1] + lhat * d[1];
+							AddStep(b1, d, lhat, d1);
 							_function(d1, f21);
 							NumFunctionEval++;
 
@@ -415,12 +435,73 @@
 			return d1 * d1 + d2 * d2;
 		}
 
-		private void CalcJacobian(double[] x, double[] fx, double[] dfdx)
+		private double Clamp(double value, int i)
+		{
+			if (value < _lowerBounds[i]) return _lowerBounds[i];
+			if (value > _upperBounds[i]) return _upperBounds[i];
+			return value;
+		}
+
+		// Stores x + factor * d in result, kept within the bounds.
+		private void AddStep(double[] x, double[] d, double factor, double[] result)
+		{
+			for (int i = 0; i < 2; i++) result[i] = Clamp(x[i] + factor * d[i], i);
+		}
+
+		// If x + d violates the bounds, d is replaced by the step that minimizes the damped
+		// linear model g'd + d'Pd/2 within the bounds, where g = J'f and P = J'J + lambda * scaling.
+		private void RestrictStep(double[] x, double[] fx, double[] dfdx, double lambda, double[] d)
+		{
+			var target = new[] { x[0] + d[0], x[1] + d[1] };
+			if (Clamp(target[0], 0) == target[0] && Clamp(target[1], 1) == target[1]) return;
+
+			var g = new double[2];
+			var p = new double[2];
+			for (int i = 0; i < 2; i++)
+			{
+				g[i] = dfdx[i] * fx[0] + dfdx[2 + i] * fx[1];
+				p[i] = dfdx[i] * dfdx[i] + dfdx[2 + i] * dfdx[2 + i] + lambda * LambdaScaling[i];
+			}
+			double p12 = dfdx[0] * dfdx[1] + dfdx[2] * dfdx[3];
+
+			// The minimizer lies on a bound that the full step crosses. Fix that component at the
+			// bound, solve for the other one, and keep the best candidate.
+			double best = double.MaxValue;
+			for (int i = 0; i < 2; i++)
+			{
+				double bound = Clamp(target[i], i);
+				if (bound == target[i]) continue;
+
+				int j = 1 - i;
+				double di = bound - x[i];
+				double dj = Clamp(x[j] - (g[j] + p12 * di) / p[j], j) - x[j];
+				double model = di * (g[i] + 0.5 * p[i] * di) + dj * (g[j] + 0.5 * p[j] * dj) + p12 * di * dj;
+				if (model < best)
+				{
+					best = model;
+					d[i] = di;
+					d[j] = dj;
+				}
+			}
+		}
+
+		private double DifferenceStep(double[] x, int i)
 		{
 			// The difference step is 1e-6 relative, but never below 1e-6. For example, x = 5000
 			// gives 5e-3, while x <= 1 (and any negative x) gives 1e-6.
-			double dv1 = Math.Max(1e-6, x[0] * 1e-6);
-			double dv2 = Math.Max(1e-6, x[1] * 1e-6);
+			double dv = Math.Max(1e-6, x[i] * 1e-6);
+			if (x[i] + dv <= _upperBounds[i]) return dv;
+
+			// No room for the forward step, so use the side with most room.
+			double above = _upperBounds[i] - x[i];
+			double below = x[i] - _lowerBounds[i];
+			return below > above ? -Math.Min(dv, below) : above;
+		}
+
+		private void CalcJacobian(double[] x, double[] fx, double[] dfdx)
+		{
+			double dv1 = DifferenceStep(x, 0);
+			double dv2 = DifferenceStep(x, 1);
 			var work = new double[2];
 			var fVal = new double[2];
 
